Cleaning up after a test that starts programs is unreliable. The programs run from the test's own folder and are only asked to close, so the folder is deleted while they are still exiting. That fails the test in cleanup and leaves folders behind. Cleanup should wait for them instead.

Dispose sends one WM_SYSCOMMAND/SC_CLOSE to whatever FindWindow returns for each title in startedWindows. It then restores the current directory and calls Directory.Delete(folder, true) straight away. The programs the tests start are the copies in that folder, probably launched from there as the working directory. A window handling SC_CLOSE does not mean its process has ended, and Windows keeps an exe locked until the process exits. Take StartWritesStartLocksTheModuleToolsAndStartsNESub: after it, NESub is running, and Dispose asks it to close. The delete then most likely meets the still-mapped executable and throws IOException or UnauthorizedAccessException. A passing test thus fails in cleanup, and the temp folder is left. The single FindWindow call also closes only the first window with a title. If a title had two windows, the second would outlive the test.

I keep the existing approach of closing by title and make it wait. I fold the close into WaitFor. Each poll finds a window with the title. If there is none, the poll reports done. Otherwise it sends SC_CLOSE and polls again, so every window with that title is closed. A window that refuses to go cannot hang the run, because WaitFor gives up after its limit. A plain while loop around FindWindow would spin forever in that case, which is why I avoid it. As a side effect, SendMessage is no longer sent to a zero handle when a title was never opened.

For the folder, I add a small helper that tries the delete once. It returns false on IOException or UnauthorizedAccessException, which are the two ways a locked file shows up. WaitFor retries it for up to ten seconds. If every try fails, Dispose makes one last plain Directory.Delete call. The real exception still surfaces, as it does today, so I loosen nothing.

After the change, the NESub case above sends the close once. The next poll finds no "NESub" window, and the delete is retried every 50 ms until NESub has exited. If nothing was started, as in AboutShowsTheAboutBox, every title gives 0 on the first poll, the first delete succeeds, and the behaviour matches today's.

@@ -111,6 +111,23 @@
 			return WaitFor(() => frmMain.Win32.FindWindow(null, name) == 0, 2);
 		}
 
+		/// <summary>
+		/// Tries once to delete the folder. A program that has only just been asked to close may
+		/// still hold its copy open, so a failed try gives false for WaitFor to try again.
+		/// </summary>
+		static bool TryDelete(string path)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		[Fact]
 		public void StartWritesStartLocksTheModuleToolsAndStartsNESub()
 		{
@@ -203,12 +220,23 @@
 		{
 			if (!main.IsDisposed)
 				main.Dispose();
+			// Each title is asked to close until no window with it is left, so a second window
+			// of the same title is closed too.
 			foreach (string name in startedWindows)
-				frmMain.Win32.SendMessage(frmMain.Win32.FindWindow(null, name), frmMain.Win32.WM_SYSCOMMAND, frmMain.Win32.SC_CLOSE, 0);
+				WaitFor(() =>
+				{
+					var window = frmMain.Win32.FindWindow(null, name);
+					if (window == 0)
+						return true;
+					frmMain.Win32.SendMessage(window, frmMain.Win32.WM_SYSCOMMAND, frmMain.Win32.SC_CLOSE, 0);
+					return false;
+				}, 10);
 			// Restored before the delete, as Windows will not remove a folder that is the
-			// process's current directory.
+			// process's current directory. The programs may take a moment to exit and free their
+			// files, so the delete is retried, and a last try lets a lasting failure throw.
 			Environment.CurrentDirectory = startFolder;
-			Directory.Delete(folder, true);
+			if (!WaitFor(() => TryDelete(folder), 10))
+				Directory.Delete(folder, true);
 		}
 	}
 }
